The chance-based arrow skills trigger slightly more often than their skill values say. Penetration, single shot and stunning arrow each succeed one time in a hundred more than a whole-number value promises: a value of 10 works out as 11%, and a value of 0 can still trigger. Damage deflection already honours its percentage exactly. The three arrow skills should do the same, so that 0 never triggers, 100 always does, and the numbers used for balancing are the real odds. Deflection odds, and players without these skills, must see no difference.

IsArrowPenetrate, IsSingleShot and IsArrowStun all work the same way once the player owns the skill. They read the skill value, draw randomValue from Random.Range(0, BASE_CRITICAL_DAMAGE), and succeed when randomValue <= the value. The comment in the penetration method spells out the consequence: the draw yields 0 to 99, so a value of 0 still triggers one time in 100. That comment describes a defect as if it were a property of the design. A skill value that acts as a percentage should not carry a hidden extra point.

The cause is the pairing of a zero-based, upper-exclusive range with an inclusive comparison. For a whole number n between 0 and 99, the rolls 0 through n all pass, and that is n + 1 outcomes out of 100. IsDamageDeflected draws from the same range but compares with a strict less-than, and its comment notes that 25 deflects for rolls 0 to 24, exactly 25 in 100. So the class already holds the correct rule next to three wrong copies of it, and I take the deflection rule as the intended one.

Two examples show the difference. With skill_penetration at 10, the present test accepts rolls 0 to 10, eleven values, so arrows penetrate 11% of the time; with the strict test it accepts 0 to 9, which is 10%. With a value of 0, the present test accepts a roll of 0 and gives 1%, while the strict test accepts nothing. At 99 the inclusive test accepts every possible roll, so today a 99% skill cannot be told apart from a certain one; afterwards a roll of 99 fails, as it should.

The smallest remedy is to swap the operator in three places. I prefer to put the roll into one small private method, IsChanceMet, and have the three arrow skills and the deflection check return its result. The mistake exists because the same draw and comparison are written out repeatedly and drifted apart, and swapping operators leaves the next copy free to drift again. Deflection is worth moving although it is already right, because its comment explains the strict test by contrast with its neighbours, and that explanation belongs with the shared rule. IsCriticalDamage is probably a candidate for the same method later, but its result is not in question here, so I leave it alone.

I considered keeping the inclusive comparison and drawing from 1 to 100 instead. For whole numbers it gives the same odds, but it would give deflection a different treatment of fractional values, and deflection must not move. Drawing a float would also change what fractions do. Keeping the integer draw with the strict test means 12.5 accepts rolls 0 to 12, which is what both comparisons give today, so only whole-number values shift for the arrow skills.

Inside the shared method I write the bound as 100 rather than BASE_CRITICAL_DAMAGE. The penetration comment already gives the range as 0 to 100, so the draw is identical. A percentage roll has no reason to depend on a constant named for critical damage; if somebody retuned that constant, every chance here would quietly change scale. The parameter is a float because deflectionValue is one, and the skill values convert to it without a cast.

For callers nothing changes in shape. PlayerShooting calls IsSingleShot, IsArrowStun and IsArrowPenetrate as parameterless boolean questions, and those signatures stay. Each successful skill check still makes exactly one draw, and a player without an arrow skill still gets false without any draw. What players may notice is one percentage point less on each of the three skills at whole-number values below 100. That is the purpose of the change, though whoever tunes the skill values should know about it, in case any were chosen by feel against the old odds.

Tests should pin the boundaries rather than sample averages. With a skill value of 0, many repeated calls must never succeed; with 100, they must always succeed. A seeded sequence can cover the middle: for a value of 10, a roll of 9 passes and a roll of 10 does not, for each of the three arrow skills. The same boundary check on deflection at 25, passing on 24 and failing on 25, guards the behaviour that has to remain as it is.

@@ -218,15 +218,7 @@
 
         if (playerData.HasSkill("skill_penetration"))
         {
-            var penetrationKickInCondition = SkillSystem.GetSkillValue("skill_penetration");
-            // Range(0, 100) yields 0 to 99 and the test uses <=, so a skill value of 0 still
-            // triggers one time in 100.
-            var randomValue = Random.Range(0, BASE_CRITICAL_DAMAGE);
-            
-            if (randomValue <= penetrationKickInCondition)
-            {
-                return true;
-            }
+            return IsChanceMet(SkillSystem.GetSkillValue("skill_penetration"));
         }
         
         return false;
@@ -238,13 +230,7 @@
 
         if (playerData.HasSkill("skill_singleshot"))
         {
-            var singleShotKickInCondition = SkillSystem.GetSkillValue("skill_singleshot");
-            var randomValue = Random.Range(0, BASE_CRITICAL_DAMAGE);
-            
-            if (randomValue <= singleShotKickInCondition)
-            {
-                return true;
-            }
+            return IsChanceMet(SkillSystem.GetSkillValue("skill_singleshot"));
         }
         
         return false;
@@ -256,13 +242,7 @@
 
         if (playerData.HasSkill("skill_stunningarrow"))
         {
-            var stunningArrowKickInCondition = SkillSystem.GetSkillValue("skill_stunningarrow");
-            var randomValue = Random.Range(0, BASE_CRITICAL_DAMAGE);
-            
-            if (randomValue <= stunningArrowKickInCondition)
-            {
-                return true;
-            }
+            return IsChanceMet(SkillSystem.GetSkillValue("skill_stunningarrow"));
         }
         
         return false;
@@ -453,15 +433,19 @@
             deflectionValue += inventory.GetWeaponEffectValue(weapon, EffectBaseDef.EType.DamageDeflection);
         }
 
-        var randomValue = Random.Range(0, BASE_CRITICAL_DAMAGE);
-
-        // Here the test is strict, so a value of 25 deflects for rolls 0 to 24, exactly 25 in 100.
-        if (randomValue < deflectionValue)
-        {
-            return true;
-        }
-
-        return false;
+        return IsChanceMet(deflectionValue);
+    }
+
+    /// <summary>
+    /// Rolls once against a percentage chance and returns whether the roll succeeds.
+    /// </summary>
+    /// <param name="chance">The chance in percent, from 0 (never) to 100 (always)</param>
+    /// <returns></returns>
+    private bool IsChanceMet(float chance)
+    {
+        // Range(0, 100) yields 0 to 99 and the test is strict, so a chance of 25 succeeds for
+        // rolls 0 to 24, exactly 25 in 100, and a chance of 0 never succeeds.
+        return Random.Range(0, 100) < chance;
     }
 
     /// <summary>
